AnimationProperties repeats itself in ways that make it harder to read and easier to get wrong. Most of its getters re-check fields that the constructor has already checked, and one of those checks reports the wrong field name. Wrapping a stored key frame with its index is also spelled out separately in the frame list, the lookup by time and the lookup by index. Please simplify the class so that the null checks live in one place and stored frames are handed out in one place. Callers must get the same values, the same frames and the same nulls as today.

The class is a thin read-only view, yet much of its text is ceremony. AnimationName, FrameCount, Duration, AnimationID, Description, Author and HasAudio each open with the same Precondition.ObjectNotNull call on m_AnimationInfo and then return a single member of it. Seven getters therefore take five lines or more to say one thing, and the useful part is the last line of each.

Those checks guard against a state that the constructor already rules out. It checks knowledgeObjectContext with Precondition.ArgumentNotNull, checks that the ID is a known key, assigns both fields and finishes with Postcondition.ObjectNotNull on m_AnimationInfo. Both fields are read-only, so nothing can set them to null afterwards. An object that gets out of the constructor has both.

The repetition has already led to a slip. In KeyFrames the second check tests m_KnowledgeObjectContext but passes the text "m_AnimationInfo", so if it ever did fail it would blame the wrong field. The checks are not applied evenly either: GetKeyFrameByTime reads m_AnimationInfo.Count directly with no check in front of it. A reader who compares the members has to wonder whether the difference means something, and it does not.

I consider putting the check into a private property that returns m_AnimationInfo and having every getter go through that. It removes the duplicate text but keeps the idea that the field may be null at any time, which is the misleading part. Relying on the constructor is simpler, and a short comment next to the assignments records why no other member checks again, so that nobody puts the guards back out of caution.

The one assumption here is that Postcondition.ObjectNotNull is enforced in the same builds as Precondition.ObjectNotNull. They probably behave alike, but that still has to be checked in the diagnostics code. It matters only if the manager's dictionary holds a null under a known ID, because that is the single way m_AnimationInfo could come out null. The context field does not depend on this, since its argument check is itself a Precondition call.

The second duplication is in how stored frames are handed out. KeyFrames, GetKeyFrameByTime and GetKeyFrameByIndex each construct an AnimationKeyFrameProperties from an index, the frame at that index and the context. The index and the frame must always belong together, and today three separate expressions have to keep that true.

GetKeyFrameByIndex already is the operation the other two need: it takes an index and returns the wrapper, or null when the index is out of range. I therefore let it be the only place that wraps a stored frame, instead of adding another factory method beside it. KeyFrames calls it for each position. Its loop runs from 0 while i is below Count, so every index it passes is in range and the list gets the same wrappers in the same order. The extra range comparison per frame is a small price for having one path.

GetKeyFrameByTime mixes two jobs, finding a position and building the result. I move the search into a private method that returns an index, with -1 for no match, and pass that index to GetKeyFrameByIndex. The negative index falls into the existing rule that out-of-range indexes, negatives included, yield null. The public method then needs no null branch of its own, and a one-line comment states the link so that the -1 does not look accidental.

Inside the search, the two separate comparisons become one. Today an equal frame time returns a wrapper, a greater one returns null and a smaller one continues the loop. Stopping at the first frame time that is greater than or equal to the target, and then asking whether it is equal, covers the same three cases. The first match still wins when two frames fall on the same step, and the scan still ends early once it has passed the target. The reliance on ascending time order stays too, and the comment that explains it moves along with the search.

Take an animation with frames at 0 s, 1.38 s and 3 s, which map to 0, 14 and 30 in even tenths of a second. A request for 1.33 s also maps to 14. The present loop passes over the first frame, finds equality at the second and returns a wrapper with index 1. The new search returns 1 at the same frame, and GetKeyFrameByIndex(1) builds the wrapper from that index, that frame and the context.

For a request of 2 s the target is 20. The present loop passes 0 and 14, sees that 30 is greater and returns null. The new search stops at the same frame, finds it unequal and gives -1, which GetKeyFrameByIndex turns into null. A request past the last frame, such as 5 s with a target of 50, runs off the end of the loop in both forms and also ends in null. An animation with no frames behaves the same way, because the loop body never runs.

I leave the expression that turns a frame's time into seconds exactly as it stands, TotalMilliseconds divided by 1000. TotalSeconds looks tidier, but the two can differ in the last bit of the double, and a value that sits right between two grid steps could then round the other way. A simplification must not move a frame to a different step. The rounding method keeps its arithmetic for the same reason.

Nothing changes for callers. The public members keep their names, types and signatures, and so does the constructor, which the animation controller calls with an ID, its manager and the knowledge object context. Duration keeps the explanation of why it reads the length and not the last frame; the comment just sits above the shorter getter. Precondition is still used in the constructor, so the using directives stay as they are.

Tests should pin the behaviour that the shared path now carries. The list from KeyFrames should have FrameCount entries whose indexes run from 0 upwards. GetKeyFrameByIndex should return null for -1 and for FrameCount, and a wrapper for 0 when there is a frame. GetKeyFrameByTime deserves the cases above, namely a match, a gap between frames and a time past the end, plus two frames on the same step, where the earlier one must be returned. If the test project can build a manager whose dictionary holds a null entry, a check that construction fails would secure the assumption that the shorter getters rest on.

@@ -24,32 +24,19 @@
     {
         public string AnimationName
         {
-            get
-            {
-                Precondition.ObjectNotNull(m_AnimationInfo,"m_AnimationInfo");
-                return m_AnimationInfo.Name;
-            }
+            get { return m_AnimationInfo.Name; }
         }
 
         public int FrameCount
         {
-            get
-            {
-                Precondition.ObjectNotNull(m_AnimationInfo,"m_AnimationInfo");
-                return m_AnimationInfo.Count;
-            }
+            get { return m_AnimationInfo.Count; }
         }
 
         public TimeSpan Duration
         {
-            get
-            {
-                Precondition.ObjectNotNull(m_AnimationInfo,"m_AnimationInfo");
-
-                // Duration is the time of the last key frame, which the animation's length keeps
-                // also while its key frames are not loaded (before a first play).
-                return m_AnimationInfo.Length;
-            }
+            // Duration is the time of the last key frame, which the animation's length keeps
+            // also while its key frames are not loaded (before a first play).
+            get { return m_AnimationInfo.Length; }
         }
 
         public int DurationInSeconds
@@ -60,29 +47,17 @@
 
         public string AnimationID
         {
-            get
-            {
-                Precondition.ObjectNotNull(m_AnimationInfo,"m_AnimationInfo");
-                return m_AnimationInfo.ID;
-            }
+            get { return m_AnimationInfo.ID; }
         }
 
         public string Description
         {
-            get
-            {
-                Precondition.ObjectNotNull(m_AnimationInfo,"m_AnimationInfo");
-                return m_AnimationInfo.Description;
-            }
+            get { return m_AnimationInfo.Description; }
         }
 
         public string Author
         {
-            get
-            {
-                Precondition.ObjectNotNull(m_AnimationInfo,"m_AnimationInfo");
-                return m_AnimationInfo.Author;
-            }
+            get { return m_AnimationInfo.Author; }
         }
 
         public bool IsHidden
@@ -98,15 +73,11 @@
         {
             get
             {
-                Precondition.ObjectNotNull(m_AnimationInfo,"m_AnimationInfo");
-                Precondition.ObjectNotNull(m_KnowledgeObjectContext,"m_AnimationInfo");
+                ArrayList frames = new ArrayList(m_AnimationInfo.Count);
 
-                ArrayList frames = new ArrayList(m_AnimationInfo.Count);
-				
                 for(int i=0; i < m_AnimationInfo.Count; i++)
                 {
-                    IKeyFrame frame = m_AnimationInfo[i];
-                    frames.Add(new AnimationKeyFrameProperties(i,frame,m_KnowledgeObjectContext));
+                    frames.Add(GetKeyFrameByIndex(i));
                 }
                 return frames;
             }
@@ -114,11 +85,7 @@
 
         public bool HasAudio
         {
-            get
-            {
-                Precondition.ObjectNotNull(m_AnimationInfo,"m_AnimationInfo");
-                return m_AnimationInfo.HasAudio;
-            }
+            get { return m_AnimationInfo.HasAudio; }
         }
 
         public ArrayList AnimationSections
@@ -152,6 +119,8 @@
             Precondition.Check(animationManager.KeyFrameDictionaries.ContainsKey(animationID),"Unknown animation");
             Precondition.ArgumentNotNull(knowledgeObjectContext,"knowledgeObjectContext");
 
+            // Both fields are read-only and checked for null here, so no other member checks
+            // them again.
             m_AnimationInfo = animationManager.KeyFrameDictionaries[animationID];
             m_KnowledgeObjectContext = knowledgeObjectContext;
 
@@ -161,35 +130,12 @@
         // Only returns frames at .2 second increments.
         public AnimationKeyFrameProperties GetKeyFrameByTime(double timeInSeconds)
         {
-            // Puts the requested time and each frame's time on the same 0.2-second grid and
-            // returns the first frame that matches. For example, 1.33 s and a frame at 1.38 s both
-            // map to 14. The scan ends at the first frame past the target, so it relies on frames
-            // being in ascending time order.
-            int normalizedTestTime = RoundToNearestFrameTime(timeInSeconds);
-
-            for (int i = 0; i < m_AnimationInfo.Count; i++)
-            {
-                int normalizedFrameTime = RoundToNearestFrameTime(m_AnimationInfo[i].Time.TotalMilliseconds/1000);
-
-                if (normalizedFrameTime == normalizedTestTime)
-                {
-                    return new AnimationKeyFrameProperties(i, m_AnimationInfo[i], m_KnowledgeObjectContext);
-                }
-
-                if (normalizedFrameTime > normalizedTestTime)
-                {
-                    return null;
-                }
-            }
-
-            return null;
+            // A time that matches no frame gives -1, for which GetKeyFrameByIndex returns null.
+            return GetKeyFrameByIndex(FindKeyFrameIndexByTime(timeInSeconds));
         }
 
         public AnimationKeyFrameProperties GetKeyFrameByIndex(int index)
         {
-            Precondition.ObjectNotNull(m_AnimationInfo,"m_AnimationInfo");
-            Precondition.ObjectNotNull(m_KnowledgeObjectContext,"m_KnowledgeObjectContext");
-
             // Out-of-range indexes, negatives included, yield null rather than an exception.
             if (index < 0 ||
                 index >= m_AnimationInfo.Count)
@@ -209,6 +155,29 @@
         }
 
         /// <summary>
+        /// Puts the requested time and each frame's time on the same 0.2-second grid and returns
+        /// the index of the first frame that matches, or -1 if there is none. For example, 1.33 s
+        /// and a frame at 1.38 s both map to 14. The scan ends at the first frame past the target,
+        /// so it relies on frames being in ascending time order.
+        /// </summary>
+        private int FindKeyFrameIndexByTime(double timeInSeconds)
+        {
+            int normalizedTestTime = RoundToNearestFrameTime(timeInSeconds);
+
+            for (int i = 0; i < m_AnimationInfo.Count; i++)
+            {
+                int normalizedFrameTime = RoundToNearestFrameTime(m_AnimationInfo[i].Time.TotalMilliseconds/1000);
+
+                if (normalizedFrameTime >= normalizedTestTime)
+                {
+                    return (normalizedFrameTime == normalizedTestTime) ? i : -1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the time in tenths of a second, snapped to even values, which is a 0.2-second
         /// grid. For example, 1.25 × 5 = 6.25 rounds to 6, and 6 × 2 gives 12, meaning 1.2 s.
         /// Math.Round sends exact halves to the even neighbour.
